Firing and gun-raising do avoidable work on every pass. While `moveGun` is set, each frame's `Update` looks up the gun's transform twice. Every shot, and every round of the script 3 and 4 sequences, looks up the IK component on the animator again and creates fresh wait objects that the garbage collector later has to clean up. On low-end phones these small costs happen during the shooting animation, which is where a hitch is most visible.

The shooter should do this work with no per-frame lookups and no per-shot allocations. Shot timing, animation, sound, and the point where the gun stops rising must stay exactly as they are.

Two paths in this component run repeatedly. The first is `Update`. While `moveGun` is true it calls `gun.transform.Translate`, then reads `gun.transform.position` again, then compares that position's y against `postBullet.position.y - 0.2f`. Each `.transform` access on a GameObject goes through the engine's native binding, so every frame of the raise pays for two of these lookups where one would do.

The second path is the shooting coroutines. `OnShoot`, `ShootOnScript3`, `ShootOnScript4` and `OnFall` each call `amin.GetComponent<EnamyIK>()` just to set `enabled = false`. Each `yield return new WaitForSeconds(...)` also allocates a new object. None of these waits ever changes its duration: 0.2 s for the shot pauses, 1.5 s between script 3 rounds, 2 s before the second script 4 shot, and 0.5 s in `OnFall`.

Here is what that costs in numbers. A full script 3 sequence runs four rounds. The first round yields three waits (0.2, 0.2, 1.5) and each later round yields two (0.2, 1.5), so the sequence allocates nine `WaitForSeconds` objects and makes four `GetComponent` calls. Script 4 runs twice. The first call yields 0.2 s and then 2 s, and the second call yields 0.2 s, so it allocates three waits and makes two lookups. For the raise, take an unrotated gun at y = -1 with `postBullet` at y = 0.5. At 0.7 units per second the gun passes 0.3 after about 1.86 s. At 60 frames per second that is roughly 112 frames, each doing two gun transform lookups.

My plan is to resolve these things once, in `Awake`, and reuse them. `Awake` already sets `instance`, and `gun` and `amin` are inspector references, so they are available there. I will store the `EnamyIK` found on `amin` and the `Transform` of `gun` in private fields. The four places that disable the IK will then use the stored component. `Update` will translate and read position through the stored transform.

For the waits, I will create four static readonly `WaitForSeconds` instances with the exact durations already used: 0.2, 0.5, 1.5 and 2. Reusing a `WaitForSeconds` is safe even when several coroutines yield the same instance at once. The object only carries its duration, and the scheduler tracks the elapsed time per coroutine, not on the object. Scaled time is still used, as it is now, so pausing through time scale behaves the same.

I considered two alternatives. One was to turn the raise into a coroutine so that `Update` stops running altogether. However, `ManagerTroll1` sets `PlayerShoot.instance.moveGun = true` directly on the public field. Turning that field into a property with side effects would change a serialized inspector field, and the per-frame cost when `moveGun` is false is only a bool check anyway. The other was to precompute the stop height once when the raise begins. `postBullet` probably moves with the player, though, so reading it each frame keeps the current semantics. I leave that read in place.

Behaviour must not drift. `Translate(0, 0.7f * Time.deltaTime, 0)` is the same call as the current `Translate(new Vector2(...))`, because the Vector2 converts to a Vector3 with z = 0 and both default to self space. The stop condition stays `>` against `postBullet.position.y - 0.2f`. In the example, the gun still stops on the first frame it passes 0.3. The order of instantiating the bullet, playing the sound, disabling the IK, swapping the guns, and setting the animator state is unchanged in every method. So are the `checkCount` logic, the `callScript4` flag and the recursive `StartCoroutine` calls. The existing comments about timings (1.9 s for the first round, 1.7 s for each later one, and about 1.9 s for the raise) remain true, because the durations are the same values.

There are some edge cases. If `amin` or `gun` were unassigned, the failure would now surface in `Awake` instead of at the first shot. Both are required for the component to do anything, so this only moves an error that already exists. If `EnamyIK` were added to the animator object after `Awake`, the stored reference would be null. The `Scenes` setup maps `PlayerShoot.amin` to `EnamyIK`, so it is probably present from the start. The cached `Transform` stays valid because `gun` itself is never reassigned in this class. `OnTriggerEnter2D`, `OnDie` and `OnAnimationIdie` are untouched.

Nothing outside this file needs to change. `moveGun`, `checkCount`, `instance`, `OnShoot`, `OnAnimationIdie` and the coroutine methods keep their names and signatures, so `ManagerTroll1`, `AnimationCheck` and `PlayerIdie` compile and behave as before. The new fields are private or static readonly, so they do not appear in the inspector and do not alter any serialized data.

To verify, a play-mode test can start `ShootOnScript3` and check two things: that `checkCount` reaches 4 and `ManagerTroll1.isPlay` becomes true after the same elapsed time as before, and that the profiler shows no GC allocation from this component during the sequence. A second test can set `moveGun` with the gun at y = -1 and `postBullet` at y = 0.5, step frames, and assert that the flag clears on the first frame where the gun's y exceeds 0.3. A third can run `ShootOnScript4` and confirm that the second shot still comes 2.2 s after the first.

@@ -20,9 +20,19 @@
     public static PlayerShoot instance;
     public int checkCount;
     bool isLife =true;
+    // Reused by every shot and every frame, so firing and raising the gun allocate nothing
+    // and skip repeated component lookups.
+    static readonly WaitForSeconds waitShot = new WaitForSeconds(0.2f);
+    static readonly WaitForSeconds waitFall = new WaitForSeconds(0.5f);
+    static readonly WaitForSeconds waitRound = new WaitForSeconds(1.5f);
+    static readonly WaitForSeconds waitRetarget = new WaitForSeconds(2);
+    EnamyIK enamyIK;
+    Transform gunTransform;
     private void Awake()
     {
         instance = this;
+        enamyIK = amin.GetComponent<EnamyIK>();
+        gunTransform = gun.transform;
     }
     void Start()
     {
@@ -33,7 +43,7 @@
 
         Instantiate(bullet, postBullet.position, Quaternion.identity);
         SoundManager.instance.shoot.Play();
-        amin.GetComponent<EnamyIK>().enabled = false;
+        enamyIK.enabled = false;
         gun.SetActive(false);
         gun3D.SetActive(true);
         amin.SetTrigger("fire");
@@ -43,7 +53,7 @@
     {
         Instantiate(bullet, postBullet.position, Quaternion.identity);
         SoundManager.instance.shoot.Play();
-        amin.GetComponent<EnamyIK>().enabled = false;
+        enamyIK.enabled = false;
         gun.SetActive(false);
         gun3D.SetActive(true);
         amin.Play("ban");
@@ -51,7 +61,7 @@
         // to the round count for 0.2 s before resetting it to 10.
         if (checkCount == 0)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return waitShot;
 
         }
         else
@@ -59,14 +69,14 @@
             PlayerIdie.instance.amin.SetInteger("ne", checkCount);
 
         }
-        yield return new WaitForSeconds(0.2f);
+        yield return waitShot;
         PlayerIdie.instance.amin.SetInteger("ne", 10);
         if (checkCount == 1)
         {
             amin.Play("ngam");
         }
         checkCount++;
-        yield return new WaitForSeconds(1.5f);
+        yield return waitRound;
         // Each round restarts itself as a new coroutine, so four rounds run: 1.9 s for the first
         // and 1.7 s for each other, about 7 s in all. After that, Balance gets its Rigidbody2D and
         // isPlay is set.
@@ -87,7 +97,7 @@
         Instantiate(bullet, postBullet.position, Quaternion.identity);
         SoundManager.instance.shoot.Play();
         PlayerIdie.instance.amin.applyRootMotion = true;
-        amin.GetComponent<EnamyIK>().enabled = false;
+        enamyIK.enabled = false;
         gun.SetActive(false);
         gun3D.SetActive(true);
         this.amin.Play("ban");
@@ -95,22 +105,22 @@
         {
             amin.Play("ngam");
         }
-        yield return new WaitForSeconds(0.2f);
+        yield return waitShot;
         // callScript4 is true only on the first call, which turns the target through OnScript4 and
         // fires again 2 s later. The second call plays ngam and ends.
         if(callScript4)
         {
             PlayerIdie.instance.OnScript4();
             callScript4 = false;
-            yield return new WaitForSeconds(2);
+            yield return waitRetarget;
             StartCoroutine(ShootOnScript4());
         }
         
     }
     public IEnumerator OnFall()
     {
-        yield return new WaitForSeconds(0.5f);
-        amin.GetComponent<EnamyIK>().enabled = false;
+        yield return waitFall;
+        enamyIK.enabled = false;
         gun.SetActive(false);
         gun3D.SetActive(true);
         Invoke("OnAnimationIdie", 0.1f);
@@ -149,9 +159,8 @@
         {
             // The gun moves along its own up axis at 0.7 units per second. For an unrotated gun at
             // y = -1 with postBullet at y = 0.5, it stops past y = 0.3 after about 1.9 s.
-            gun.transform.Translate(new Vector2(0, 0.7f * Time.deltaTime));
-            Vector3 posGun = gun.transform.position;
-            if (posGun.y > postBullet.position.y - 0.2f)
+            gunTransform.Translate(0, 0.7f * Time.deltaTime, 0);
+            if (gunTransform.position.y > postBullet.position.y - 0.2f)
             {
                 moveGun = false;
             }
